A dialog with a navigation bar decides once, when its bindings are applied, whether the bar appears, and then keeps it until the view model dismisses the dialog. A subclass that needs the space for a while, for instance while the user types, has no way to take the bar away and bring it back. Let subclasses do that at any time, including before the bar first appears, with the usual slide animations. Quick switching must end in the last requested state, a dismissed dialog must not get its bar back, and dialogs that never ask keep today's behaviour.

Today the bar has exactly two moments in its life. applyBindings calls showNavigationBar once both the view and the view model are there, and the handler on ViewModel.Dismiss calls hideNavigationBar just before dismiss(). Both methods are private, so a subclass has no say between those two points. The only input is ViewModel.NavigationBar.IsVisible, and it is read once, at the top of showNavigationBar; a later change of it does nothing by itself.

That is awkward for content that needs height for a while. RecipeSearchView is one of the dialogs built on this class, and a search screen is probably where a bar at the bottom competes most with a keyboard and a list of results. The view knows when that happens, so I want the switch on the view side, as a protected property that a subclass sets: IsNavigationBarSuppressed, false by default.

I could instead make the base class follow changes of IsVisible. I decide against it, because that value says whether the dialog has a bar at all, while this need is temporary and belongs to the view. It would also need a change notification from the navigation bar's view model, and I would have to check whether one exists. Keeping the two apart gives a simple rule: the bar is there when IsVisible is true and the subclass does not suppress it. Since showNavigationBar still reads IsVisible, releasing the suppression never forces a bar onto a dialog that should not have one.

Another way is to switch the visibility of the navigationBarContainer view. That would skip the slide animations which the fragment transactions already set up, and it would leave a live fragment inside a hidden container. Reusing showNavigationBar and hideNavigationBar keeps one path for the bar's arrival and departure, so I only need a small updateNavigationBar that picks one of them from the current value.

Reusing hideNavigationBar exposes a weakness that hardly matters today. It finds the bar with FindFragmentByTag("FRAG"), but CommitAllowingStateLoss only queues the transaction. If a subclass releases the bar and suppresses it again in the same pass of the main loop, the lookup can run before the add has happened, get null and return, and the queued add then puts up a bar nobody wants. So showNavigationBar keeps a reference to the fragment it adds, and hideNavigationBar uses that first. The removal is queued behind the add, and the two run in order.

I keep the tag lookup as the fallback. After the platform restores a dialog from saved state, the child fragment manager can hold a bar that this instance never added, and the present code finds such a bar by tag. Relying on the reference alone would lose that. Once a removal is queued I clear the reference, so it only ever stands for a bar that is still meant to be there.

Timing on the early side needs care too. A natural place to set the property is OnCreateDialogContentView, which runs before applyBindings. At that point the value should only be recorded, and applyBindings should respect it when it runs. A navigationBarBound flag marks the span in which a change acts at once. OnCreateDialogView resets the flag and the fragment reference before it asks for the content, so an instance that is shown a second time does not act on a fragment left over from its previous view.

On the late side, the Dismiss handler clears the flag first. Otherwise a subclass that releases the bar in reaction to the closing, say when its text field loses focus, would queue a new bar for a dialog that is going away. A dialog can probably also close without that event, for example through the back button, so the setter checks IsAdded as well before it touches the child fragment manager. In either case the value is still stored.

The handler currently exists twice: as the lambda in applyBindings and as viewModel_Dismiss, with the same two calls in each. The closing steps now carry state, and I do not want two versions of them drifting apart, so the event is subscribed with viewModel_Dismiss. That handler calls hideNavigationBar only when the bar is not suppressed; a suppressed bar has already been taken away, and a second removal of the same fragment would serve nothing.

Take a dialog whose IsVisible is true. Under the present lines the bar slides in when the bindings are applied and leaves on Dismiss, whatever the subclass would like. Under the new lines the same happens if the property is never set. If the subclass sets it to true, the setter queues the removal with the slide down animation; setting it back to false queues a new NavigationBarFragment with the slide up one. Set to true inside OnCreateDialogContentView, it means no bar is added at the start, and a later false brings the first one. With IsVisible false, both values leave the dialog without a bar.

Existing subclasses need no change. RecipeSearchView overrides OnCreateDialogContentView with the same signature as before, and the default of false leads applyBindings to showNavigationBar just as it does now. What I would still check is the layout: whether the content really gains the height once navigationBarContainer is empty depends on how the container is sized, and if it is fixed, the layout has to follow separately.

Tests should pin down the end state after the pending transactions have run. Suppressing an open dialog leaves no fragment under the tag, and releasing it leaves exactly one. A release followed at once by a suppression ends with none, and the reverse order ends with one. A value set during content creation holds from the start, in either order of view creation and view model assignment. After Dismiss, releasing the bar adds nothing. Finally, a dialog that never touches the property should show and remove its bar as before, and IsVisible false should win in every case.

@@ -2,8 +2,9 @@
  * Builds dialogs that wrap a subclass's content in a shared layout with a bottom navigation bar
  * area. OnCreateDialogView inflates the shell, asks the subclass for its content and inserts it.
  * OnViewModelSet arrives separately, in either order. applyBindings runs its body only after both
- * have happened: it adds the navigation bar fragment if the bar is visible, and subscribes to the
- * view model's Dismiss event, which removes the bar and closes the dialog.
+ * have happened: it adds the navigation bar fragment if the bar is visible and not suppressed, and
+ * subscribes to the view model's Dismiss event, which removes the bar and closes the dialog.
+ * In between, a subclass can take the bar away and bring it back with IsNavigationBarSuppressed.
  */
 using System;
 
@@ -28,10 +29,43 @@
         bool viewSet;
         bool viewModelSet;
 
+        /// <summary>
+        /// True from applyBindings until the view model's Dismiss event or the next view creation.
+        /// </summary>
+        bool navigationBarBound;
+
+        /// <summary>
+        /// The bar that showNavigationBar added and hideNavigationBar has not removed yet, or null.
+        /// </summary>
+        Fragment navigationBarFragment;
+
+        bool navigationBarSuppressed;
+
+        /// <summary>
+        /// Set to true to take the bar away while the dialog stays open, and to false to bring it
+        /// back. It can be set at any time; before the bindings are applied it is only recorded.
+        /// When NavigationBar.IsVisible is false, releasing the bar does not show it.
+        /// </summary>
+        protected bool IsNavigationBarSuppressed
+        {
+            get { return navigationBarSuppressed; }
+            set
+            {
+                if (navigationBarSuppressed == value) return;
+
+                navigationBarSuppressed = value;
+                if (navigationBarBound && IsAdded) updateNavigationBar();
+            }
+        }
+
         #region Overrided Methods
 
         protected sealed override DialogDef OnCreateDialogView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
+            // Nothing from an earlier view may be acted on while the content is being created.
+            navigationBarBound = false;
+            navigationBarFragment = null;
+
             View root = inflater.Inflate(Resource.Layout.base_dialog_with_navigation_bar, null);
             View bottomSection = root.FindViewById(Resource.Id.bottomSection);
             ViewGroup contentContainer = root.FindViewById<ViewGroup>(Resource.Id.contentContainer);
@@ -61,13 +95,21 @@
             // Whichever of the two calls comes second passes this guard and does the work.
             if (!viewSet || !viewModelSet) return;
 
-            showNavigationBar();
+            navigationBarBound = true;
+            updateNavigationBar();
 
-			ViewModel.Dismiss += (object sender, EventArgs e) =>
-			{
-				hideNavigationBar();
-            	dismiss();
-            };
+            ViewModel.Dismiss += viewModel_Dismiss;
+        }
+
+        /// <summary>
+        /// Brings the bar in line with IsNavigationBarSuppressed.
+        /// </summary>
+        void updateNavigationBar()
+        {
+            if (navigationBarSuppressed)
+                hideNavigationBar();
+            else
+                showNavigationBar();
         }
 
         void showNavigationBar()
@@ -76,8 +118,9 @@
 
             var fragment = new NavigationBarFragment();
             fragment.ViewModel = ViewModel.NavigationBar;
+            navigationBarFragment = fragment;
 
-			// The "FRAG" tag is what hideNavigationBar looks up to remove this fragment;
+			// The "FRAG" tag lets hideNavigationBar find a bar it holds no reference to;
 			// CommitAllowingStateLoss lets the transaction go ahead even after the host's state
 			// has been saved.
 			ChildFragmentManager
@@ -89,10 +132,14 @@
 
         void hideNavigationBar()
         {
-            Fragment frag = ChildFragmentManager.FindFragmentByTag("FRAG");
-            // When the bar was never added, because NavigationBar.IsVisible was false, there is
-            // nothing to remove.
+            // The add is only queued at first, so a lookup by tag can miss a bar that was shown a
+            // moment ago. The reference covers that case, the tag covers a restored bar.
+            Fragment frag = navigationBarFragment ?? ChildFragmentManager.FindFragmentByTag("FRAG");
+            // When the bar was never added, because NavigationBar.IsVisible was false or the bar
+            // was suppressed from the start, there is nothing to remove.
             if (frag == null) return;
+
+            navigationBarFragment = null;
 
 			ChildFragmentManager
 				.BeginTransaction()
@@ -105,7 +152,11 @@
 
 		void viewModel_Dismiss(object sender, EventArgs e)
 		{
-			hideNavigationBar();
+			// From here on, releasing the bar must not bring it back.
+			navigationBarBound = false;
+
+			// A suppressed bar has been taken away already.
+			if (!navigationBarSuppressed) hideNavigationBar();
 			dismiss();
 		}
     }
